The key command presses a key exactly once, so moving five entries down a menu takes five identical input lines. Let it take an optional number of presses after the key name, as hold and frames already take a number, so scripted input stays short and readable. A plain key NAME must work as before, a count below one should be refused, and the usage text should mention the count.

The key command hands its whole argument to Enum.TryParse and, on success, calls Game.Key once. There is no room for a number: "key DownArrow 5" tries to parse "DownArrow 5" as a KeyCode, fails, and prints "[host] no key DownArrow 5". The only way to press a key five times is to write the line five times. The usage text already offers N for hold and frames, so a count on key fits the command language. Hold is no substitute, since keeping a key down for N frames is not the same as pressing it N separate times.

I put the count after the name and make it optional, rather than adding a separate repeat command. A general repeat would have to run another command from inside the switch, which means restructuring how lines are dispatched for a need that mostly concerns keys. Repeating Game.Key should behave like the same number of separate key lines, because each press is the very call a single line makes today. That rests on Game.Key finishing its press before it returns, which is probably so but worth checking.

The split has to leave existing input alone. I look at the text after the last space and treat it as a count only if it parses as an integer; otherwise the whole argument goes to Enum.TryParse as now. So "key Space" has no space in its argument and gives one press, and "key 32" is still a raw KeyCode value, not a count. Under the new lines "key DownArrow 5" yields the name "DownArrow" and five presses. Trimming the end of the name lets extra spaces before the number pass. An unknown name keeps its message with the full argument, so "key Foo 3" still prints "[host] no key Foo 3".

A count of zero or less is almost certainly a mistake, so "key DownArrow 0" prints the usage instead of silently doing nothing. Today it prints the no key message, which would be misleading once a count is legal. I check the name first, so a bad name with a bad count still reports the name. One press may also make the game ask to quit, for example by confirming an exit entry. The repeat therefore looks at PlayerLoop.QuitRequested before every press and stops early, so a large count does not keep driving a game that wants to end.

The usage constant has to say "key NAME [N]", and that altered text is what every usage message will show. A test should pin down that "key Space" presses once, "key DownArrow 5" presses five times, "key 32" presses the raw value once, "key Foo 3" reports no key with the full argument, and "key DownArrow 0" and "key DownArrow -1" print the usage without pressing anything. A case where the first of several presses requests a quit should show that no further press follows.

@@ -12,7 +12,7 @@
     /// </summary>
     static class Program
     {
-        const string Usage = "commands: key NAME | hold NAME N | type TEXT | click NAME | doubleclick left|right | axis NAME VALUE | frames N | quit";
+        const string Usage = "commands: key NAME [N] | hold NAME N | type TEXT | click NAME | doubleclick left|right | axis NAME VALUE | frames N | quit";
 
         // Arguments: "viewer" starts the environment viewer, "profile" links a ProfileConfig; the game itself reads "cheat" (the console) and "exclusive".
         static int Main(string[] args)
@@ -51,15 +51,33 @@
                     case "":
                         break;
                     case "key":
+                        // A whole number after the name is the count of presses: "DownArrow 5"
+                        // presses five times. A number on its own is still the key.
+                        string name = argument;
+                        int presses = 1;
+                        int last = argument.LastIndexOf(' ');
+                        if (last >= 0 && int.TryParse(argument.Substring(last + 1), out count))
+                        {
+                            name = argument.Substring(0, last).TrimEnd();
+                            presses = count;
+                        }
                         // Parsing ignores case, so "space" finds KeyCode.Space; a numeric string
                         // is also taken as a raw KeyCode value.
-                        if (Enum.TryParse(argument, true, out key))
+                        if (!Enum.TryParse(name, true, out key))
                         {
-                            Game.Key(key);
+                            Console.WriteLine("[host] no key " + argument);
+                        }
+                        else if (presses < 1)
+                        {
+                            Console.WriteLine("[host] " + Usage);
                         }
                         else
                         {
-                            Console.WriteLine("[host] no key " + argument);
+                            // A press may make the game ask to quit; the rest are then dropped.
+                            for (int i = 0; i < presses && !PlayerLoop.QuitRequested; i++)
+                            {
+                                Game.Key(key);
+                            }
                         }
                         break;
                     case "hold":
